Every drift in the avalanche minigame is built at the same fixed size, and the ice under each drift has exactly the same footprint as the snow over it. The heap over the house roof looks no bigger than the loose drift towards the truck, and the ice never reads as something buried inside the snow. Drifts should come in their own sizes, and each drift's ice should sit inside a rim of snow that hides it until the snow melts.

Right now every drift is made through `Cover`, which calls `ExtinguishKit.Target` with a literal `2` for every piece, snow and ice alike. That argument is probably the piece's size, and the `Drifts` table holds only positions. So all four drifts, and both layers of each, come out identical. The ice is drawn at order 2 under the snow at order 3, but because it is the same size it sits exactly behind the snow, with nothing that suggests a buried core. The drift at (-4.5, 1.5) sits over the house at (-4.5, -0.5) and should clearly be the biggest heap. The one at (-1.5, 0), nearest the truck, should be the smallest.

I want sizes per drift in world units, and a fixed share of that size for the ice. I considered changing `Drifts` into a table of position-plus-size pairs. But it is a public field and other code may read it as a `Vector2[]`, so I keep it and add a parallel public `DriftSizes` array beside it. That is also the natural place for anyone tuning the scene to look. The ice share is a private constant, because it is a choice about how this scene looks and not per-drift data.

I also don't want to pass a fractional size straight into `ExtinguishKit.Target`. It is only ever called with the integer `2` here, and it may not accept a float. So I keep calling it with that same base size, now named as a constant, and scale the transform by the wanted size divided by the base. X and Y are scaled alike and Z is left at 1. The snow passes a share of 1 and the ice passes the ice share, so `Cover` takes one extra parameter, and both calls in `Build` pass it. `Cover` is private, so nothing outside is affected. The names, colours, orders, the deactivation of the ice and the component handed to the minigame all stay as they are.

Example with sizes {2.5, 2, 3, 1.5} and an ice share of 0.75. The third drift gets snow scaled by 1.5, so 3 units across. Its ice is scaled by 1.125, so 2.25 units, which leaves a rim of 0.375 on each side. Today both layers would be 2 units. The fourth drift gets snow scaled by 0.75 (1.5 units) and ice scaled by 0.5625 (1.125 units), again where both are 2 units today. The first drift's snow is 2.5 units with ice at 1.875, and the second keeps 2-unit snow with 1.5-unit ice.

The main edge case is the two tables drifting apart. Someone could add a position without a size, which would throw an index error deep inside `Cover`. So `Build` checks that the lengths match before building any cover and throws an `InvalidOperationException` naming both counts. The piece collider, if `Target` adds one, probably scales with the transform. That is what I want, since the hose should hit the piece where it is drawn. This still has to be checked in the scene.

A test should build the scene and assert three things. Each snow piece's scale equals its drift size over 2. Each ice piece is three quarters of its snow. A `DriftSizes` of the wrong length fails with the new message rather than an index error.

@@ -9,6 +9,16 @@
     {
         /// <summary>Where the snow lies, each with ice under it, in world units.</summary>
         public static readonly Vector2[] Drifts = { new Vector2(-6, -2), new Vector2(-3.5f, -2.5f), new Vector2(-4.5f, 1.5f), new Vector2(-1.5f, 0) };
+
+        /// <summary>How big each drift in <see cref="Drifts"/> is, in world units: the one over the
+        /// house roof is the biggest, the loose one towards the truck the smallest.</summary>
+        public static readonly float[] DriftSizes = { 2.5f, 2f, 3f, 1.5f };
+
+        /// <summary>How much of its drift the ice fills, so that a rim of snow hides it until the snow melts.</summary>
+        const float IceShare = 0.75f;
+
+        /// <summary>The size a target is built at, before it is scaled to its drift.</summary>
+        const int TargetSize = 2;
 
         public static void Build()
         {
@@ -25,7 +35,9 @@
             }
             Sprite(Obj("Truck", null, 5.5f, -2), 4, 2.5f, -1);
             var waypoint = Obj("Waypoint", null, 4, -2);
-            object[] ice = Cover("Ice", 2, new Color(0.6f, 0.85f, 1f)), snow = Cover("Snow", 3, Color.white);
+            if (DriftSizes.Length != Drifts.Length)
+                throw new System.InvalidOperationException($"Avalanche has {Drifts.Length} drifts but {DriftSizes.Length} drift sizes.");
+            object[] ice = Cover("Ice", 2, new Color(0.6f, 0.85f, 1f), IceShare), snow = Cover("Snow", 3, Color.white, 1);
             foreach (var piece in ice) Set(piece, "m_IsActive", false);
             var game = Obj("Avalanche");
             Add<ValnoVik.MiniGameAvalancheExtinguish>(game, ("m_IceObjects", ice), ("m_SnowObjects", snow), ("m_House", houseAnimation),
@@ -33,13 +45,16 @@
             ExtinguishKit.Congratulations();
         }
 
-        /// <summary>A meltable piece over each drift, drawn at the given order.</summary>
-        static object[] Cover(string name, int order, Color color)
+        /// <summary>A meltable piece over each drift, drawn at the given order and filling the given
+        /// share of the drift's size.</summary>
+        static object[] Cover(string name, int order, Color color, float share)
         {
             var pieces = new object[Drifts.Length];
             for (int i = 0; i < Drifts.Length; i++)
             {
-                var go = ExtinguishKit.Target($"{name} {i + 1}", null, Drifts[i].x, Drifts[i].y, 2, order);
+                var go = ExtinguishKit.Target($"{name} {i + 1}", null, Drifts[i].x, Drifts[i].y, TargetSize, order);
+                var scale = DriftSizes[i] * share / TargetSize;
+                go.transform.localScale = Vector3.Scale(go.transform.localScale, new Vector3(scale, scale, 1));
                 go.GetComponent<SpriteRenderer>().color = color;
                 pieces[i] = Add<ValnoVik.ExtinguishableIce>(go);
             }
